When shapes overlap, the order of the list handed to the shape writer is lost in the saved file. A shape already on the page keeps whatever place it had among the annotations, and every new shape lands on top of everything, even when the list puts it underneath. After bringing a shape forward or sending it back, the saved page therefore stacks differently from the list. Callers should be able to ask for the shapes on each page to be stacked as listed, first at the bottom, without disturbing the places of other annotations. Callers who do not ask must get exactly today's result.

Annotations on a page are painted in the order of the page's `/Annots` array, so for overlapping shapes that array is the stacking order. `Apply` takes an ordered list and calls it the complete set of the document's shapes, but it carries only the content of that list into the file, not its order. That is the gap I want to close.

Two separate things lose the order. A model that matches a shape already on the page is recorded with `self.Dict` and either left alone or refilled, and in neither case does its entry in the array change position. A model without a match gets a new dictionary whose reference goes into `fresh`, and all of `fresh` is added to the end of the array once the page's models have been handled. The summary says as much: a new one goes on top.

Take a page whose array holds A, a link, then B, and a list that now says B, A because someone sent B to the back. With the present lines both models find their annotation, both count as untouched if nothing else about them changed, and the array stays A, link, B. B is still painted over A. With the new behaviour requested, the shapes occupy positions 0 and 2, those two positions are filled in list order, and the array becomes B, link, A.

The second case involves a new shape. The file holds A, B and the list is A, N, B, with N drawn between them. Today N is appended and the array reads A, B, N, so N covers B. Under the new option N is still appended first, giving A, B, N, and the three positions are then refilled from the list, giving A, N, B. Running the ordering after the append means new and existing shapes need no separate treatment.

I make this an opt-in through an optional last argument on `Apply`, typed as a small enum, `ShapeStacking`, with `AsFiled` as the default. The signing service passes just a document and its planned shapes, and the pipeline tests do the same; both calls keep compiling and keep the array order they get today. Always following the list would be simpler, but I do not know that every caller's list is deliberately ordered, and a silent change of painting order in saved documents is not something I want to impose on them. An enum also reads better at a call site than a bare `true`.

The ordering needs to know which dictionary stands for which model, in list order. I could look that up afterwards through `written`, but it is keyed by `Id`, so two models sharing an id would collapse into one entry. A plain list per page, `stack`, filled at the two points where `written` is filled, records the sequence directly. The models are already visited in list order for each page, so appending is enough.

For the ordering itself I considered removing all our shapes from the array and adding them back at the end in the right sequence. That is short, but it would lift every shape above every link, highlight or note on the page, which is a larger visible change than the caller asked for. Permuting only the positions our shapes already occupy keeps every other annotation at its index. The price is that an individual shape can end up above or below a foreign annotation it was not above or below before, as A does relative to the link in the first example. That follows from the shapes changing places, and the documentation of the option says that other annotations keep theirs.

`Restack` walks the array once. It resolves each element with `GetDictionary`, which follows a reference, and compares by identity with `ReferenceEqualityComparer`, the same comparer used for the set of leaving annotations. What it stores and writes back is the raw element rather than the dictionary. An indirect annotation therefore stays a reference in the array, and one that a file holds directly stays direct.

A malformed file can list the same annotation twice. `TryAdd` lets only the first listing take part, so the second stays where it is. In the other direction, `Remove` with an out value hands each entry out once, so a dictionary that somehow appears twice in `stack` cannot consume two positions. The number of positions and the number of entries are therefore always equal, and the index into `slots` cannot run past its end.

The end of the per-page loop has to change shape as well. At the moment it continues to the next page as soon as `fresh` is empty, which is precisely the case of a pure reorder. I move the append, including the creation of a missing array, into its own method, call it only when there is something new, and then do the ordering. Removal of leaving annotations still comes first, so the positions are counted on the array as it will finally stand. With fewer than two shapes on a page there is nothing to order, and the step is skipped.

The counts in the result keep their meaning. A shape that only changes its place in the stack is still untouched, since its own dictionary is not written. I do not want to fold it into `moved`, because that counter is for a shape of the same kind and style that is refilled. The consequence is that a caller who decides from the counts whether to save would overlook a pure reorder, so the documentation of the new parameter states it plainly. Reporting it would mean extending the result type, and that can follow if a caller needs it.

Nothing about what is stored for a shape changes. No key is added, and the array is ordinary PDF in either order, so existing files remain valid. Whether reopening a saved file gives the models back in the array's order depends on the reader; it probably does, but that should be checked, because it is what makes the order survive a full round trip.

Tests should pin both examples. One writes two overlapping shapes with a link between them, applies the reversed list with the new option, and expects the shapes swapped, the link at index 1 and both shapes counted as untouched. Another inserts a new shape in the middle of the list and expects it in the middle of the array, with one created. The same two inputs without the option should give today's order, which guards the default.

Two smaller cases deserve a test too: a list that drops one shape while reordering the rest, to show that the positions are counted after the removal, and shapes spread over two pages with their entries interleaved in the list, to show that each page is ordered on its own. Applying the same list a second time should leave the array as it is, because every entry is then written back to the position it came from.

@@ -3,6 +3,22 @@
 using PdfSharp.Pdf;
 
 namespace Galvorix.Core.Shapes;
+
+/// <summary>
+/// How the shapes of a page lie over one another once written. Annotations paint in the order of the
+/// page's <c>/Annots</c>: a later one covers an earlier one.
+/// </summary>
+public enum ShapeStacking
+{
+    /// <summary>Shapes already on the page keep their place; new ones go on top.</summary>
+    AsFiled,
+
+    /// <summary>
+    /// The shapes of a page follow the order of the list, the first at the bottom. They share out the
+    /// places shapes hold on the page, so every other annotation keeps its own.
+    /// </summary>
+    AsListed,
+}
 
 /// <summary>
 /// Writes shapes as annotations tagged with the private keys <see cref="ShapeReader"/> decodes: lines and
@@ -14,9 +30,17 @@
     /// <summary>
     /// Makes the document's shapes <paramref name="shapes"/>: the complete set. A shape whose source
     /// annotation is on its page stays as it is when unchanged and is rewritten in place otherwise; a new
-    /// one goes on top; our shape annotations the list no longer holds leave their page.
-    /// </summary>
-    public static ShapeWriteResult Apply(PdfDocument doc, IReadOnlyList<ShapeModel> shapes)
+    /// one goes on top unless <paramref name="stacking"/> says otherwise; our shape annotations the list no
+    /// longer holds leave their page.
+    /// </summary>
+    /// <param name="doc">The document to write to.</param>
+    /// <param name="shapes">Every shape the document is to hold.</param>
+    /// <param name="stacking">
+    /// Whether the order of <paramref name="shapes"/> decides which shape covers which. A shape that only
+    /// changes its place in the stack still counts as untouched.
+    /// </param>
+    public static ShapeWriteResult Apply(PdfDocument doc, IReadOnlyList<ShapeModel> shapes,
+        ShapeStacking stacking = ShapeStacking.AsFiled)
     {
         ArgumentNullException.ThrowIfNull(doc);
         ArgumentNullException.ThrowIfNull(shapes);
@@ -28,6 +52,8 @@
             var existing = ShapeReader.FileShapes(page, p);
             var claimed = new HashSet<FileShape>();
             var fresh = new List<PdfItem>();
+            // The page's shape annotations, old and new, in the order of the list.
+            var stack = new List<PdfDictionary>();
             foreach (var model in shapes.Where(s => s.PageIndex == p))
             {
                 // The style is free-typed; the kind decides what of it is drawn.
@@ -37,6 +63,7 @@
                 {
                     claimed.Add(self);
                     written[fitted.Id] = (self.Dict, fitted);
+                    stack.Add(self.Dict);
                     if (self.Model.Source.Describes(fitted))
                     {
                         untouched++;
@@ -53,6 +80,7 @@
                 doc.Internals.AddObject(d);
                 fresh.Add(d.Reference!);
                 written[fitted.Id] = (d, fitted);
+                stack.Add(d);
                 created++;
             }
 
@@ -60,15 +88,9 @@
                 ReferenceEqualityComparer.Instance);
             removed += leaving.Count;
             ShapeBaker.RemoveAnnots(page, leaving);
-            if (fresh.Count == 0) continue;
-            var annots = PlacedTextReader.Annots(page);
-            if (annots is null)
-            {
-                annots = new PdfArray(doc);
-                page.Elements["/Annots"] = annots;
-            }
-            foreach (var item in fresh)
-                annots.Elements.Add(item);
+            if (fresh.Count > 0) Append(doc, page, fresh);
+            // Last, so the places are those left after the removals and additions.
+            if (stacking == ShapeStacking.AsListed && stack.Count > 1) Restack(page, stack);
         }
         return new ShapeWriteResult(untouched, moved, redrawn, created, removed, written);
     }
@@ -88,6 +110,45 @@
             if (same is not null) return same;
         }
         return pageShapes.FirstOrDefault(f => !used.Contains(f) && source.Describes(f.Model));
+    }
+
+    /// <summary>Puts the new annotations on top of the page's others, giving it an array when it has none.</summary>
+    private static void Append(PdfDocument doc, PdfPage page, List<PdfItem> fresh)
+    {
+        var annots = PlacedTextReader.Annots(page);
+        if (annots is null)
+        {
+            annots = new PdfArray(doc);
+            page.Elements["/Annots"] = annots;
+        }
+        foreach (var item in fresh)
+            annots.Elements.Add(item);
+    }
+
+    /// <summary>
+    /// Shares the places the annotations of <paramref name="stack"/> hold on the page out again in the
+    /// order of <paramref name="stack"/>, the first at the bottom. No other annotation changes its place.
+    /// </summary>
+    private static void Restack(PdfPage page, List<PdfDictionary> stack)
+    {
+        var annots = PlacedTextReader.Annots(page);
+        if (annots is null) return;
+        var ours = new HashSet<PdfDictionary>(stack, ReferenceEqualityComparer.Instance);
+        var slots = new List<int>();
+        // The raw array entries, so a reference stays a reference and a direct annotation stays direct.
+        var entries = new Dictionary<PdfDictionary, PdfItem>(ReferenceEqualityComparer.Instance);
+        for (var i = 0; i < annots.Elements.Count; i++)
+        {
+            if (annots.Elements.GetDictionary(i) is not { } annotation || !ours.Contains(annotation)) continue;
+            // An annotation listed twice takes part with its first entry only.
+            if (entries.TryAdd(annotation, annots.Elements[i])) slots.Add(i);
+        }
+        var next = 0;
+        foreach (var annotation in stack)
+        {
+            if (entries.Remove(annotation, out var entry))
+                annots.Elements[slots[next++]] = entry;
+        }
     }
 
     /// <summary>Writes every key the reader reads for the shape, clearing the ones its kind leaves out.</summary>
